When a view's resource dictionary leaves one of the specialised templates unset, the property editor returns no template for the affected rows. This covers FloatReadOnlyTemplate for read-only floats, HexPropertyTemplate for hex integers and SmallRWStringTemplate for small writable strings. Those rows then render without a usable editor. Each of these variants refines a general template the selector already knows. Read-only floats should fall back to the plain read-only display, hex integers to the normal integer editor, and small writable strings to the display other strings use. Configured templates and the service's choice must keep precedence.

The selector turns a parameter definition into one of twelve template properties. Those properties are plain auto-properties set from XAML, so any one a view does not assign stays null. SelectTemplate returns whichever property the type checks land on, without looking at it. When that property is null, the selector hands null back to WPF. The ContentPresenter then probably falls back to default content presentation, which for a view model means a bare text rendering or nothing useful, and certainly no editor.

For most definition types a null template is a configuration mistake and there is nothing sensible to substitute. Three of the branches are different. Each picks a specialised template where a general one clearly exists for the same row. A read-only float chooses between FloatReadOnlyTemplate and ReadOnlyTemplate, and every other read-only type already uses ReadOnlyTemplate. A hex integer chooses HexPropertyTemplate over IntPropertyTemplate. A SmallRWStringDeviceParameterDefinition gets SmallRWStringTemplate, while the comment just above the plain string check says writable strings in general are shown with ReadOnlyTemplate. In all three cases the general template is a reasonable stand-in, and a view that only defines the general one is easy to end up with.

Take a read-only FloatDeviceParameterDefinition, with the service returning null, ReadOnlyTemplate set and FloatReadOnlyTemplate unset. Today the read-only branch evaluates the ternary and returns FloatReadOnlyTemplate, which is null. With the fallback the same input yields ReadOnlyTemplate, exactly what a read-only integer gets. A writable IntegerDeviceParameterDefinition with IsHex true and HexPropertyTemplate unset currently returns null. It will return IntPropertyTemplate. When HexPropertyTemplate is set, it is still returned unchanged.

I keep the rule narrow on purpose. One tempting option is to coalesce every null result at the end of the method, for example to GroupTemplate, since the header says unmatched items end there. That would give a bool or button row a group layout, which is misleading rather than helpful, and it would blur "unmatched" with "misconfigured". Another option is to send every unset leaf template to ReadOnlyTemplate. But ReadOnlyTemplate probably binds to a value display that buttons and up/down buttons do not have, so I cannot justify that without checking those view models. Only the three specialised-to-general pairs are safe from the code as it stands.

I express the rule as a small private static helper that takes the specialised and the general template and returns the first that is not null. It is only a null-coalesce, but naming it makes the intent of each call obvious and keeps the three branches uniform. The read-only branch changes from a ternary into a braced block, so the float case can call the helper while other read-only types still return ReadOnlyTemplate directly. The integer branch changes the same way, so only the hex path goes through the helper. The SmallRWString branch wraps its single return.

Precedence does not move. The service's non-null answer still returns before any type check. Button, up/down and bool still come before the read-only test. The order of all the is-checks is untouched, so no definition changes branch. The only outputs that differ are the three cases where the old code returned a null specialised template. Callers that configure all templates see identical results.

One edge case remains. If both the specialised and the general template are unset, for example a read-only float in a view with neither FloatReadOnlyTemplate nor ReadOnlyTemplate, the helper still returns null, as today. That is a missing general template, which affects ordinary rows too, so masking it is not this change's job. The fallback also does not chain further. A hex integer falls back to IntPropertyTemplate and no further.

The header comment summarises how the selector decides, so it needs a sentence saying that the three specialised variants fall back to the template they refine when unset. The inline comment on the read-only branch also describes the float choice and must mention the fallback. The comment about writable strings stays true: SmallRWString definitions are still matched further down and only fall back to ReadOnlyTemplate when their own template is missing.

A test should construct the selector with a container whose DeviceParametersService returns null. It should set ReadOnlyTemplate and IntPropertyTemplate but leave FloatReadOnlyTemplate, HexPropertyTemplate and SmallRWStringTemplate null. It should then assert that a read-only float, a writable hex integer and a small writable string get ReadOnlyTemplate, IntPropertyTemplate and ReadOnlyTemplate respectively. A second case should set the specialised templates and assert they win. A third should check that a read-only float with both templates unset still yields null.

@@ -2,7 +2,9 @@
  * Chooses the WPF editor template for each property row from the parameter definition held by its
  * DeviceSettingBaseVm. The DeviceParametersService gets the first say, and its non-null answer
  * wins outright. Otherwise type checks on the definition pick one of the template properties, and
- * their order decides overlaps. Anything unmatched ends at GroupTemplate.
+ * their order decides overlaps. Anything unmatched ends at GroupTemplate. The specialised
+ * variants (read-only float, hex integer, small writable string) fall back to the general
+ * template they refine when the view leaves them unset, so those rows still get an editor.
  */
 using Prirorio.Model;
 using Prirorio.Services;
@@ -38,6 +40,16 @@
             _deviceParametersService = Bootstrapper.Container.Resolve<DeviceParametersService>();
         }
 
+        /// <summary>
+        /// Returns the specialised template when the view has set it, otherwise the general
+        /// template it refines. Template properties left unset in XAML are null, and returning
+        /// null would leave the row without an editor. If both are unset the result is still null.
+        /// </summary>
+        private static DataTemplate SpecialisedOrGeneral(DataTemplate specialised, DataTemplate general)
+        {
+            return specialised ?? general;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not a DeviceSettingBaseVm give a null definition. It is still passed
@@ -54,24 +66,35 @@
             // keep their own templates even when IsReadOnly is true.
             if (definition is BoolDeviceParameterDefinition)
                 return BoolPropertyTemplate;
-            // A read-only float gets FloatReadOnlyTemplate, and every other read-only type
-            // reaching here gets ReadOnlyTemplate.
+            // A read-only float gets FloatReadOnlyTemplate, or ReadOnlyTemplate when the view leaves
+            // FloatReadOnlyTemplate unset. Every other read-only type reaching here gets ReadOnlyTemplate.
             if (definition?.IsReadOnly == true)//Each !groupable property must have it's own RO template.
-                return (definition is FloatDeviceParameterDefinition) ? FloatReadOnlyTemplate : ReadOnlyTemplate;
+            {
+                if (definition is FloatDeviceParameterDefinition)
+                    return SpecialisedOrGeneral(FloatReadOnlyTemplate, ReadOnlyTemplate);
+                return ReadOnlyTemplate;
+            }
             // Writable strings also get ReadOnlyTemplate, unlike
             // SmallRWStringDeviceParameterDefinition, which is matched further down.
             if (definition is StringDeviceParameterDefinition)
                 return ReadOnlyTemplate;
             if (definition is IntegerDeviceParameterDefinition)
-                return (((IntegerDeviceParameterDefinition)definition).IsHex) ? HexPropertyTemplate : IntPropertyTemplate;
+            {
+                // A hex integer falls back to IntPropertyTemplate when HexPropertyTemplate is unset.
+                if (((IntegerDeviceParameterDefinition)definition).IsHex)
+                    return SpecialisedOrGeneral(HexPropertyTemplate, IntPropertyTemplate);
+                return IntPropertyTemplate;
+            }
             if (definition is FloatDeviceParameterDefinition)
                 return FloatPropertyTemplate;
             if (definition is EnumDeviceParameterDefinition)
                 return EnumPropertyTemplate;
             if (definition is MacDeviceParameterDefinition)
                 return MacTemplate;
+            // Without SmallRWStringTemplate a small writable string is shown like other writable
+            // strings, with ReadOnlyTemplate.
             if (definition is SmallRWStringDeviceParameterDefinition)
-                return SmallRWStringTemplate;
+                return SpecialisedOrGeneral(SmallRWStringTemplate, ReadOnlyTemplate);
             return GroupTemplate;
         }
     }
